A job that is deleted or dragged to the wrong place in a module's job tree cannot be brought back. The container raises RelationChanged and keeps no memory of where the node was, so the user has to rebuild the subtree by hand.

We want the container to support undo and redo of inserts, moves and deletes, any number of steps back. Each node should return to its exact former position, with its subtree. Callers must be able to ask whether either is possible, and listeners must hear of it through RelationChanged. Loading or clearing a module starts with nothing to undo.

The three editing forms all change the tree and then announce it, and none of them records the change. MoveTo takes fromnode out of its parent's Childs and hands it to InsertNode, and Delete takes the node out of father.Childs. Neither looks at the index the node had before it goes. After the event has been raised, nothing in the container knows where the node was.

The event does not carry that knowledge either. For a move it passes fromnode, tonode and the way, and by then fromnode already sits in its new place. For a delete it passes the father twice and the removed node, which tells a listener the parent but not the position among the siblings. A listener cannot build a reliable undo from this, so the record has to be made here, where the index can still be read.

Take a group whose children are job1, job2 and job3, and call Delete on job2. Under the present lines the group holds job1 and job3, and the event says Delete with the group as FromPos and ToPos. Index 1 is lost, and inserting a job anew creates a fresh one with a new name instead of bringing job2 back. With the new lines the step keeps the node, the group and position 1. Undo inserts the same node at 1, so the order is job1, job2, job3 again, and raises Add with job3 as FromPos and Insert_Up as the way.

A move within one group is the second case worth working through. With job1, job2 and a, MoveTo(a, job1, Insert_Up) gives a, job1, job2. The step records old position 2 and new position 0. Undo removes a and inserts it at 2, which is the end of the two that remain, and raises Move with the group as ToPos and Insert_Childs. Redo removes it again and inserts it at 0. Both indexes are meant for the list without the node, so the same arithmetic holds whether or not the two fathers are the same.

I prefer recording small steps to taking snapshots of the tree. A snapshot would need copies of the jobs, and callers hold on to nodes and jobs by reference: the tests keep the node that FindNode or Add returns and pass it on to MoveTo. Putting the very same CTreeListNode back keeps those references valid, and job.Parent and job.TreeNode need no repair, because Delete does not touch them. A removed node also keeps its own Childs, so the subtree comes back with it.

Another way would be to call the public MoveTo, Delete and Add from the undo code. That does not work well. Add with a type name creates a new job, and the other two would record their own reversal as fresh steps. So I want one private method that moves a node from one father to another at a given position and raises the matching event. A missing source means Add, a missing destination means Delete, and otherwise it is a Move.

Delete can use that method directly, since what it does after finding the node is the case with no destination. The order stays as it is now: the node leaves Childs, a selection that is no longer in the tree is dropped, then the Delete event goes out with the father in both positions and the default way. Undoing an insert takes the same path, so a selected job that vanishes through undo also drops the selection. Undoing a delete does not select anything again, which I think is acceptable.

The history has to be up to date before any event is raised. A form will most likely refresh its undo and redo buttons in its RelationChanged handler, and it would show a stale state if the step were stored afterwards. Therefore the step is recorded before OnRelationChanged in all three forms, and in Undo and Redo it changes stacks before the node moves. In Delete it also comes before the selection is dropped, because that can raise SelectedChange.

For the events of undo and redo I have to give a target and a way that a listener can follow. After the node is back in place I ask NextNode for the following sibling. If there is one, the target is that sibling with Insert_Up, otherwise the father with Insert_Childs. Using the next job rather than whatever child has the next index matters, because comments live in the same Childs list and a visual tree probably has no element for them. The stored position still counts every child, so the comments keep their places in the tree itself.

Two odd moves need care. Dropping a node where it already is raises an event today, and it will go on doing so, but it should not become a step: the user would press undo and see nothing happen. The other is MoveTo with a node that has been deleted. Its Parent is still set, Remove finds nothing, and the call in effect puts the node back. IndexOf then gives -1, which must never be used later as an insert position, so the step treats such a node as having had no father, and undo simply takes it out again.

Positions are only good while every change of the tree's shape is known. Clear empties the tree, so both stacks go with it. Add(father, job) is the compiler's form and raises nothing, and it appends children behind the history's back, so it drops the history as well. That gives the wanted behaviour after loading. It also means that any recompile of the module forgets the steps, which seems right because the old nodes are then probably no longer in the tree. TreeList is public, and code that edits Childs directly would still escape the record; whether any does has to be checked.

Any new insert, move or delete that is recorded as a step empties the redo stack, as is usual, because the undone steps assume a shape that no longer exists. The undo stack has no limit. Deleted subtrees therefore stay in memory until the module is cleared or loaded again, which for trees edited by hand should be modest. Changes of a job's fields are outside this: only the relation is recorded, and a restored job comes back with whatever values it holds at that moment.

There are two things I want to check beyond this class. A restored node may carry a whole subtree, while a node announced by the existing Add form is always new and childless, so a listener that draws only ChangeJobTreeNode itself has to walk its children too. Names are the other: if a name was given to another job after the delete, in this module through a rename or perhaps in another module of the flow, undo brings back a second job with that name. I leave the name alone, because silently renaming a restored job would probably break whatever refers to it.

A test should delete a middle child with a subtree, undo, and check the order of the children, that the node is the same object, and the Add event with its target. It should do the same for a move inside one group and one between groups, forwards and back. Beyond that it should pin down that a new change empties redo, that a move to the same place adds no step, that undoing the insert of a selected job clears the selection, and that Clear and the plain Add leave nothing to undo. Calling Undo or Redo with nothing recorded should change nothing and raise nothing.

@@ -8,7 +8,7 @@
     /// The job tree of one module. Its root holds no data; under it come the XML declaration and
     /// comments, then the module's root group (RootNode), whose children are the jobs and groups.
     /// Add(father, job) is the compiler's plain add and raises nothing; the insert, move and delete
-    /// forms raise RelationChanged.
+    /// forms raise RelationChanged and can be taken back with Undo and Redo.
     /// </summary>
     public class CDataContainer_Job
     {
@@ -16,6 +16,22 @@
         private CTreeList<CData_Job> mTreeList = new CTreeList<CData_Job>();
         private EOptionState mOptionState = EOptionState.ostOpen;
         private CData_Job mSelectedJob;
+        private Stack<CRelationStep> mUndoSteps = new Stack<CRelationStep>();
+        private Stack<CRelationStep> mRedoSteps = new Stack<CRelationStep>();
+
+        /// <summary>
+        /// One insert, move or delete. OldFather is null when the node was not in the tree before
+        /// the step, NewFather is null when it is not in the tree after it. The positions count
+        /// every child, comments included.
+        /// </summary>
+        private class CRelationStep
+        {
+            public CTreeListNode<CData_Job> Node;
+            public CTreeListNode<CData_Job> OldFather;
+            public int OldPos;
+            public CTreeListNode<CData_Job> NewFather;
+            public int NewPos;
+        }
 
         /// <summary>
         /// 作业属性改变事件, sender是改变的CData_Job, e是EventJobFieldValueChangeArgs
@@ -79,6 +95,22 @@
             get { return mTreeList; }
         }
 
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return mUndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以重做
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return mRedoSteps.Count > 0; }
+        }
+
         public CData_Job SelectedJob
         {
             get { return mSelectedJob; }
@@ -105,11 +137,13 @@
         }
 
         /// <summary>
-        /// Removes every node, the data-less root included, and drops the selection.
+        /// Removes every node, the data-less root included, and drops the selection and the undo
+        /// history.
         /// </summary>
         public void Clear()
         {
             mTreeList.Clear();
+            ClearHistory();
             SelectedJob = null;
         }
 
@@ -230,11 +264,13 @@
         #region 增加、移动、删除
         /// <summary>
         /// Appends job as the last child of father; Add(null, null) on an empty container makes the
-        /// data-less root. Raises no event.
+        /// data-less root. Raises no event. This is loading, not editing: it cannot be undone and
+        /// drops the undo history.
         /// </summary>
         public CTreeListNode<CData_Job> Add(CTreeListNode<CData_Job> father, CData_Job job)
         {
             CTreeListNode<CData_Job> node = mTreeList.Add(father, job);
+            ClearHistory();
             if (job != null)
             {
                 job.Parent = this;
@@ -350,6 +386,7 @@
             job.Parent = this;
             job.TreeNode = node;
 
+            RecordStep(node, null, -1, node.Parent);
             OnRelationChanged(ERelationChangeFlag.Add, target, target, node, way);
             return node;
         }
@@ -360,8 +397,11 @@
         /// </summary>
         public void MoveTo(CTreeListNode<CData_Job> fromnode, CTreeListNode<CData_Job> tonode, EJobInsertWay way)
         {
-            fromnode.Parent.Childs.Remove(fromnode);
+            CTreeListNode<CData_Job> oldfather = fromnode.Parent;
+            int oldpos = oldfather.Childs.IndexOf(fromnode);
+            oldfather.Childs.Remove(fromnode);
             InsertNode(fromnode, tonode, way);
+            RecordStep(fromnode, oldfather, oldpos, fromnode.Parent);
 
             OnRelationChanged(ERelationChangeFlag.Move, fromnode, tonode, fromnode, way);
         }
@@ -379,14 +419,96 @@
             if (node == null || node.Parent == null)
                 return;
             CTreeListNode<CData_Job> father = node.Parent;
-            father.Childs.Remove(node);
-
-            if (mSelectedJob != null && mTreeList.FindNode(mSelectedJob) == null)
-            {
-                SelectedJob = null;
-            }
-
-            OnRelationChanged(ERelationChangeFlag.Delete, father, father, node, default(EJobInsertWay));
+            RecordStep(node, father, father.Childs.IndexOf(node), null);
+            Relocate(node, father, null, -1);
+        }
+        #endregion
+
+        #region 撤销、重做
+        private void ClearHistory()
+        {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a change of the tree and forgets the undone ones. oldpos is -1 for a node that
+        /// was not in the tree; newfather is null for a delete, otherwise node is already in its
+        /// new place. A move that ends where it began is no step.
+        /// </summary>
+        private void RecordStep(CTreeListNode<CData_Job> node, CTreeListNode<CData_Job> oldfather, int oldpos,
+            CTreeListNode<CData_Job> newfather)
+        {
+            CRelationStep step = new CRelationStep();
+            step.Node = node;
+            step.OldFather = (oldpos < 0) ? null : oldfather;
+            step.OldPos = oldpos;
+            step.NewFather = newfather;
+            step.NewPos = (newfather == null) ? -1 : newfather.Childs.IndexOf(node);
+            if (step.OldFather == step.NewFather && step.OldPos == step.NewPos)
+                return;
+            mUndoSteps.Push(step);
+            mRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes node out of from and puts it at pos under to, then raises RelationChanged: Add when
+        /// from is null, Delete when to is null, else Move. The place is told to the listeners as
+        /// before the next job, or as the last child of to. A selection that leaves the tree is
+        /// dropped.
+        /// </summary>
+        private void Relocate(CTreeListNode<CData_Job> node, CTreeListNode<CData_Job> from,
+            CTreeListNode<CData_Job> to, int pos)
+        {
+            if (from != null)
+                from.Childs.Remove(node);
+
+            if (to == null)
+            {
+                if (mSelectedJob != null && mTreeList.FindNode(mSelectedJob) == null)
+                {
+                    SelectedJob = null;
+                }
+                OnRelationChanged(ERelationChangeFlag.Delete, from, from, node, default(EJobInsertWay));
+                return;
+            }
+
+            to.Childs.Insert(pos, node);
+            node.Parent = to;
+
+            CTreeListNode<CData_Job> next = NextNode(node);
+            CTreeListNode<CData_Job> target = (next != null) ? next : to;
+            EJobInsertWay way = (next != null) ? EJobInsertWay.Insert_Up : EJobInsertWay.Insert_Childs;
+            if (from == null)
+                OnRelationChanged(ERelationChangeFlag.Add, target, target, node, way);
+            else
+                OnRelationChanged(ERelationChangeFlag.Move, node, target, node, way);
+        }
+
+        /// <summary>
+        /// Takes back the last insert, move or delete and raises RelationChanged for the reverse
+        /// change. Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (mUndoSteps.Count == 0)
+                return;
+            CRelationStep step = mUndoSteps.Pop();
+            mRedoSteps.Push(step);
+            Relocate(step.Node, step.NewFather, step.OldFather, step.OldPos);
+        }
+
+        /// <summary>
+        /// Makes the last undone change again and raises RelationChanged for it. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (mRedoSteps.Count == 0)
+                return;
+            CRelationStep step = mRedoSteps.Pop();
+            mUndoSteps.Push(step);
+            Relocate(step.Node, step.OldFather, step.NewFather, step.NewPos);
         }
         #endregion
     }
